A tamed wolf's state (tamed, sitting, angry, owner, team) only reaches clients at the moment it changes. Anyone who joins after a wolf was tamed sees it as a wild, calm wolf. They can waste a bone on it or find it ignores them as they expect. The same goes for a state message that arrives before the wolf has spawned on that client: it is dropped. Clients should converge on the server's wolf state within a few seconds, whenever they joined and whatever order things arrive in. The message format must stay as it is.

Today the server pushes a wolf's state to clients only from `Broadcast`. That happens when `ServerUse` tames it or toggles sitting, and, from the AI side, when `McMobAI` changes something. Each push is a single `MsgWolfState` sent to `NetworkDestination.Clients` at that instant. On the receiving side, `ClientState` looks the wolf up with `Util.FindNetworkObject(s.wolf)`, and if there is no `McMob` it simply returns. There is no second chance at either end.

That leaves two holes. The first is a late joiner. A player who connects after a wolf was tamed never received the one message that said so. Their copy of the `McMob` keeps its defaults: not tamed, not sitting, not angry, no owner. The second is ordering. If the server broadcasts right after a wolf spawns, a client can get the message before the spawn of that object reaches it. `FindNetworkObject` then returns null, and the state is lost until the next change, which may never come for a wolf that stays sitting.

The first hole matters in play because `TryInteract` decides on the client. Take a wolf the host tamed earlier, and a second player who joins afterwards holding a bone. Under the present lines that player sees `mob.tamed` false and `mob.angry` false. `TryInteract` calls `Use(inv, bone)`, sends `MsgWolfUse` with `Tame`, and swings. The server reaches `if (mob.tamed || mob.angry) return;` and does nothing, so the bone is gone for nothing. The joiner's client also keeps showing the wolf as wild and standing, because `McMobAI` and `McMobAnimator` act on those same fields.

I see two ways to close this. One is to answer each new connection with a dump of all wolves, hooked on some player-join event. The other is for the server to repeat the state of every wolf that is not in the default state every few seconds. I prefer the repetition. It covers the late joiner and also any message lost or arriving early, with one mechanism and no guess about when a client is ready to receive. The cost is tiny: one small message per tamed, sitting or angry wolf every `ResyncEvery` seconds, which I set to 5. Wolves that are wild and calm are skipped. Their defaults already match what a fresh client holds, so sending them would add traffic without changing anything.

The protocol stays untouched. `MsgWolfState` keeps its fields and its `Serialize`/`Deserialize` order, and the repeats go through the existing `Broadcast` with `NoFx`. An older peer would see nothing new on the wire. The `fx` byte matters here: repeats must not carry hearts or smoke, or every resync would spray particles. `Broadcast` already defaults `fx` to `NoFx`, and the `McMobAI` call site shows that default is already in use.

For the tick I hook `RoR2Application.onFixedUpdate` in `Install`, next to the message registration. I then time the repeats with `Time.fixedTime` against a static `nextResync`. The server part runs only under `NetworkServer.active`. The resync pass walks `McMob.All` the same way `Aimed` does. It filters on `McMobKind.Wolf` and a live `healthComponent`, since a dead wolf's state no longer matters, and it calls `Broadcast(m, b)`.

The ordering hole needs a client-side buffer. When `ClientState` cannot find the network object at all, I keep the newest state for that id in a dictionary with an expiry of `PendingFor` seconds, which I set to 10. The same tick then tries those ids on the client. Once the object shows up with a `McMob`, the state is applied and the entry dropped. Expired entries are dropped too, so ids of wolves that died or never arrive do not pile up. If the object exists but has no `McMob`, it is not a wolf, and the message is ignored as before. When a fresh message for a wolf does find it, any stale pending entry for that id is removed, so an old buffered state can never overwrite a newer one applied directly.

Storing the message object itself would be a mistake. R2API probably deserializes each incoming message into one instance it keeps per registered type, so the `s` handed to `ClientState` may be overwritten by the next message of that type. I therefore store a copy. `MsgWolfState` gains a small `Copy` method that duplicates all seven fields. It is an addition to a public class, so nothing that builds or sends the message changes.

Pending states are applied without their effect. By the time the wolf appears, hearts or smoke from a taming roll that happened earlier would be out of place. The buffer applies state only. The fresh path in `ClientState` keeps the exact burst it has today for `Hearts` and `Smoke`.

To share the copying of fields between the fresh path and the pending path, the body of `ClientState` that sets `tamed`, `sitting`, `angry`, `ownerMaster` and the team moves into one helper that returns the `CharacterBody`. It looks the body up through the `McMob` rather than the `GameObject`. They are the same object, so the team check `body.teamComponent.teamIndex != s.team` and the assignment behave as before.

Some edge cases. On a listen host, `NetworkDestination.Clients` probably includes the host's own client, so the host re-applies its own values every five seconds. That is idempotent: the fields already hold them, and the team is only written when it differs. On a dedicated server `NetworkClient.active` is false. Nothing is buffered or applied, and if a client disconnects, the tick clears any leftover pending entries, so nothing from a previous session is applied in a new one. An empty `s.wolf` is not buffered, since no object can ever match it.

The repeat interval bounds how long a late joiner is wrong. With `ResyncEvery` at 5, a player who connects at any moment sees the tamed wolf correctly by the next pass, at most five seconds later. In the bone example, a joiner who waits that long now gets `mob.tamed` true. `TryInteract` then compares `mob.ownerMaster` with their own master, finds it differs, and returns false without spending the bone. For an early message, say an angry state sent half a second before the spawn reaches the client: under the present lines it is dropped. Under the new lines it waits in the buffer and is applied on the first physics step after the wolf exists, well inside the 10-second window. Even if it expired, the periodic repeat would still bring it, because an angry wolf is not default.

The class summary says the server sends the state to all clients. It stays true, but it now needs the repeat and the client buffer added. I extend that sentence in the same Portuguese as the rest of the summary and keep the new inline comments in English like the neighbouring ones. `System.Collections.Generic` is added for the dictionary and the list of ids to drop. The list is a static reused one, so a busy buffer does not allocate every physics step.

A test should pin down that a `MsgWolfState` delivered for an id with no object, followed by that object appearing, ends with the `McMob` fields equal to the message and no burst spawned. It should check that a repeated `Broadcast` carries `fx` of zero, and that the server repeats only wolves with `tamed`, `sitting` or `angry` set. It should also confirm that two messages received back to back leave two independent buffered states, which shows the copy is made. Finally, the existing paths must behave as today: taming still shows hearts, a failed roll still shows smoke, and toggling sit still updates every connected client at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -16,7 +17,10 @@
     ///   de comida. Senao o proprio lobo senta ou levanta.
     ///
     /// O estado fica no McMob (McMobAI e McMobAnimator agem por ele); o
-    /// servidor manda domado, sentado, bravo e dono para todos os clientes.
+    /// servidor manda domado, sentado, bravo e dono para todos os clientes,
+    /// e repete de tempos em tempos o estado de todo lobo que nao e selvagem
+    /// e calmo, para quem entrou depois. O cliente guarda por um tempo o
+    /// estado que chega antes do proprio lobo e aplica quando ele aparece.
     /// </summary>
     public static class SteveWolf
     {
@@ -24,11 +28,42 @@
         public const byte NoFx = 0, Hearts = 1, Smoke = 2;
         const float AimSlack = 1.2f; // distancia maxima do centro do lobo ao raio da mira
         static readonly string[] Meats = { "beef", "cooked_beef", "porkchop", "cooked_porkchop", "chicken", "cooked_chicken", "mutton", "cooked_mutton", "rotten_flesh" };
+        const float ResyncEvery = 5f; // seconds between the server's repeats of the wolves' state
+        const float PendingFor = 10f; // how long a client keeps a state for a wolf it has not spawned yet
+
+        static float nextResync;
+        static readonly Dictionary<NetworkInstanceId, Pending> pending = new Dictionary<NetworkInstanceId, Pending>();
+        static readonly List<NetworkInstanceId> done = new List<NetworkInstanceId>();
+
+        // a state that reached the client before its wolf did
+        struct Pending
+        {
+            public MsgWolfState state;
+            public float until;
+        }
 
         public static void Install()
         {
             NetworkingAPI.RegisterMessageType<MsgWolfUse>();
             NetworkingAPI.RegisterMessageType<MsgWolfState>();
+            RoR2Application.onFixedUpdate += Tick;
+        }
+
+        // every physics step: the server repeats the wolves' state now and then,
+        // the client applies the states that arrived before their wolf
+        static void Tick()
+        {
+            if (NetworkServer.active && Time.fixedTime >= nextResync)
+            {
+                nextResync = Time.fixedTime + ResyncEvery;
+                Resync();
+            }
+            if (!NetworkClient.active)
+            {
+                if (pending.Count > 0) pending.Clear();
+                return;
+            }
+            if (pending.Count > 0) ApplyPending();
         }
 
         /// <summary>No cliente do jogador (toque do Secondary): true quando tratou de um lobo.</summary>
@@ -153,22 +188,71 @@
             }.Send(NetworkDestination.Clients);
         }
 
+        /// <summary>Servidor: repete o estado de todo lobo vivo que nao e selvagem e calmo, sem efeito.</summary>
+        static void Resync()
+        {
+            foreach (var m in McMob.All)
+            {
+                if (!m || m.kind != McMobKind.Wolf) continue;
+                // a wild, calm wolf already matches what a fresh client holds
+                if (!m.tamed && !m.sitting && !m.angry) continue;
+                var b = m.GetComponent<CharacterBody>();
+                if (!b || !b.healthComponent || !b.healthComponent.alive) continue;
+                Broadcast(m, b);
+            }
+        }
+
         public static void ClientState(MsgWolfState s)
         {
+            if (s.wolf.IsEmpty()) return;
             var wo = Util.FindNetworkObject(s.wolf);
-            var mob = wo ? wo.GetComponent<McMob>() : null;
+            if (!wo)
+            {
+                // the wolf has not spawned here yet: keep the newest state a while and apply it when it does
+                pending[s.wolf] = new Pending { state = s.Copy(), until = Time.time + PendingFor };
+                return;
+            }
+            var mob = wo.GetComponent<McMob>();
             if (!mob) return;
-            mob.tamed = s.tamed;
-            mob.sitting = s.sitting;
-            mob.angry = s.angry;
-            mob.ownerMaster = s.owner;
-            var body = wo.GetComponent<CharacterBody>();
-            if (body && body.teamComponent && body.teamComponent.teamIndex != s.team) body.teamComponent.teamIndex = s.team;
+            // a fresh state wins over any older one still waiting
+            pending.Remove(s.wolf);
+            var body = Apply(mob, s);
             if (s.fx == NoFx || !body) return;
             // hearts when tamed, grey smoke when the bone was not enough
             Color tint = s.fx == Hearts ? new Color(1f, 0.25f, 0.3f) : new Color(0.55f, 0.55f, 0.55f);
             SteveFx.Burst("particle_generic_" + Random.Range(0, 8) + ".png", body.corePosition + Vector3.up * 0.5f, 7, 1.2f, 1f, 0.25f,
                 tint, -0.8f, 0.5f);
+        }
+
+        // copies the server's state onto the wolf; returns its body, if it has one
+        static CharacterBody Apply(McMob mob, MsgWolfState s)
+        {
+            mob.tamed = s.tamed;
+            mob.sitting = s.sitting;
+            mob.angry = s.angry;
+            mob.ownerMaster = s.owner;
+            var body = mob.GetComponent<CharacterBody>();
+            if (body && body.teamComponent && body.teamComponent.teamIndex != s.team) body.teamComponent.teamIndex = s.team;
+            return body;
+        }
+
+        // client: the states that came before their wolf, applied once it exists and
+        // without the fx, which would be stale by then; old ones are dropped
+        static void ApplyPending()
+        {
+            float now = Time.time;
+            done.Clear();
+            foreach (var kv in pending)
+            {
+                if (now > kv.Value.until) { done.Add(kv.Key); continue; }
+                var wo = Util.FindNetworkObject(kv.Key);
+                if (!wo) continue;
+                var mob = wo.GetComponent<McMob>();
+                if (mob) Apply(mob, kv.Value.state);
+                done.Add(kv.Key);
+            }
+            foreach (var id in done) pending.Remove(id);
+            done.Clear();
         }
     }
 
@@ -204,5 +288,14 @@
         }
 
         public void OnReceived() { SteveWolf.ClientState(this); }
+
+        // the received message may be reused for the next one, so a state kept for later is a copy
+        public MsgWolfState Copy()
+        {
+            return new MsgWolfState
+            {
+                wolf = wolf, owner = owner, tamed = tamed, sitting = sitting, angry = angry, team = team, fx = fx
+            };
+        }
     }
 }
